The seven property-type identifier actions, from object reference to Int32 literal, each repeat the same body: read a symbol, cast it, trim it, and pair it with a position built from a separately written index. Nothing ties the index used for the text to the one used for the position, and a rule meant for all property types has to be kept in step in seven copies. Make that behaviour live in one place for property types, leaving each action to state only its own label. Action names, shared instances, labels, resulting identifiers and exceptions must stay exactly as they are.

The property-type actions all do one job. ObjectReferencePropertyTypeToken, PermissionPropertyTypeToken, TextExpressionPropertyTypeToken, CommaSeparatedStringsPropertyTypeToken, InterfaceImplementationsPropertyTypeToken, CalcFormulaPropertyTypeToken and Int32LiteralPropertyTypeToken each override Invoke, call GetInput(1), cast the value to string, trim it, and build an Identifier from that text and a TokenPosition. The only part that carries information is the label, such as "T_PROPERTYTYPE_CALCFORMULA". Everything around it is identical from one class to the next.

The weak point is the index. Each body writes the literal 1 twice, once for GetInput and once for TokenPosition.Of. The comment on ObjectReferencePropertyTypeToken already warns that changing one without the other pairs a name with another symbol's position. The compiler cannot help with that, since both calls accept any integer, and the mistake would give a believable identifier with a wrong location. With seven copies there are seven chances to make it. I prefer a structure in which the mismatch cannot be written to a comment asking people to avoid it.

The property types are also the group where I expect shared rules to matter. The comments on these classes repeat one promise in different words: the comma-separated text is not split, the formula is not evaluated, the integer is not parsed. That is a single rule for the family, namely that the action keeps the trimmed token text and leaves interpretation to others. It belongs next to a single implementation, where a reader finds it once and a future change to it applies to every property type together.

So I introduce an abstract base, PropertyTypeIdentifierAction, deriving from the same FSharpFunc<IParseState, object>. It holds one private constant for the symbol index and a sealed Invoke that uses this constant for both the text and the position. The concrete actions derive from it and supply only TokenLabel. Sealing Invoke is deliberate: a property type that needs different handling should not slip in by quietly overriding the common body, because then the base would no longer describe the family.

I consider passing the label through a constructor, which reads a little shorter. It would put a string field in every action, though, and these types are marked Serializable with a comment saying that only the type identity is carried. A field would change what a serialized instance contains for no benefit. An abstract property with an expression body returns a literal and stores nothing, so the actions stay free of instance state and the reasoning behind sharing one Instance still holds.

I also consider having the base own the "T_PROPERTYTYPE_" prefix, so that each class gives only its ending. That removes some repeated characters, but it concatenates strings on every reduction and, worse, the full label stops being searchable. The rest of the program writes these names whole: another identifier action uses "T_PROPERTYTYPE_CALCFORMULA" as a literal, and the lexer has NewT_PROPERTYTYPE_PERMISSION. Keeping the complete label in each class means a search for a token name still lands on the action that uses it.

Replacing the seven classes with one class and seven instances would be smaller still. It would also remove type names that other parts of the program may refer to; the generated parser tables are the probable place, and I would have to check them before touching any name. Keeping each class with its static Instance field, with the same name and the same declared type, avoids the question entirely. The base class is an addition beneath them, and callers who treat an action as an FSharpFunc still can.

Take Int32LiteralPropertyTypeToken with symbol 1 holding " 42 ". Today the cast succeeds, Trim gives "42", and the identifier is built from "42" and TokenPosition.Of(1, "T_PROPERTYTYPE_INT32LITERAL", parseState). Afterwards Invoke in the base reads GetInput with the constant, whose value is 1, gets the same "42", and calls TokenPosition.Of with 1, the label returned by TokenLabel, and the same parse state. The arguments are equal in every position, so the result is equal too, and the text is still a string and not a number.

The awkward inputs behave alike as well. If symbol 1 is only whitespace, say "  " for CalcFormulaPropertyTypeToken, Trim returns an empty string in both forms and the identifier is built with that empty text. If the symbol is a boxed number, the cast throws InvalidCastException before any position is computed. A null value passes the cast and fails at Trim. I add no check for any of these, because accepting or rejecting such input is a separate decision and the present results are to stay.

Order of evaluation deserves a look, since I split the single expression into a local and a return. The present expression evaluates the text argument first, then the position, then constructs the Identifier. The new body computes the text into a local, then evaluates the position inside the constructor call. GetInput, the cast and Trim therefore still run before TokenPosition.Of, and any exception from the first part still comes ahead of one from the second.

The explicit constructors in these seven classes are empty and exist only to carry DebuggerNonUserCode. Once the classes contain a label and an instance, I let the implicit parameterless constructor do that work, which PlaceholderParseAction2 already does. The types themselves are internal, so nothing outside the assembly gains the ability to create one. The only trace of this is in a debugger, where the attribute is no longer present on an empty constructor, and I accept that. Serializable is not inherited, so I keep it on every concrete class and put it on the base too.

I leave the plain keyword actions alone. Their labels name individual words and have no family rule behind them, while the property types share a prefix and a stated policy about uninterpreted content. Forcing both groups under one base would make that policy harder to state. If the keyword actions later want the same treatment, the shape is there to follow, but this need is met without it.

Several comments become wrong and have to move with the code. The file header says that every class reads symbol 1 in its own Invoke, so it now describes the two forms. DotNetToken says it has the same shape as the classes above, and AnalysisViewToken says it is identical to the others; both should speak of keyword actions. SumToken's advice that a new label needs a class like that one should be limited to keyword labels, with property types pointed at the base. The remark on the internal constructor beside ObjectReferencePropertyTypeToken.Instance also goes.

A test should pin the pairing of class and label, because that is all each class now decides and a swapped literal would compile. For each of the seven Instance fields I would invoke with a parse state whose symbol 1 is padded text and whose symbol 2 is different, then check that the identifier has the trimmed text of symbol 1 and the position that TokenPosition.Of gives for index 1 and the expected label. A whitespace-only case and a non-string case, run through one action, are enough for the shared body.

@@ -1,11 +1,13 @@
 /*
  * Supplies parser semantic actions that each turn the text of one grammar symbol into an
- * Identifier. Every class here is an FSharpFunc<IParseState, object> whose Invoke reads
- * right-hand-side symbol 1 through GetInput, casts it to string, trims surrounding whitespace, and
- * pairs that text with a TokenPosition built from the same index, a per-class label and the parse
- * state. None of the classes holds instance state, so each exposes one shared Instance that can be
- * reused for every reduction. Apart from the class name, the label string handed to
- * TokenPosition.Of is the only thing that differs between them.
+ * Identifier. Every action here is an FSharpFunc<IParseState, object> that reads right-hand-side
+ * symbol 1 through GetInput, casts it to string, trims surrounding whitespace, and pairs that text
+ * with a TokenPosition built from the same index, a per-class label and the parse state. The
+ * actions come in two forms: keyword actions carry their own Invoke, while property-type actions
+ * (labels starting with T_PROPERTYTYPE_) derive from PropertyTypeIdentifierAction, which holds the
+ * one Invoke they share, and state only their label. No action holds instance state, so each
+ * exposes one shared Instance that can be reused for every reduction. Apart from the class name,
+ * the label string handed to TokenPosition.Of is the only value that differs between them.
  */
 using static ParserHelper;
 
@@ -41,37 +43,58 @@
     }
 
     /// <summary>
-    /// Marks the type for runtime serialization; with no instance fields, only the type identity is
-    /// carried, and Instance is static so it is not part of any serialized object.
-    /// </summary>
-    [Serializable]
-    internal sealed class ObjectReferencePropertyTypeToken : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-        /// <summary>
-        /// With Just My Code enabled, the debugger steps over this empty constructor instead of
-        /// stopping in it.
-        /// </summary>
-        [DebuggerNonUserCode]
-        internal ObjectReferencePropertyTypeToken()
-        {
-        }
-        /// <summary>
-        /// The same index 1 is passed to GetInput and to TokenPosition.Of, so the text and the
-        /// recorded position come from the same symbol; changing one index without the other would
-        /// pair a name with another symbol's position.
-        /// </summary>
-        public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-=> new Identifier(((string)((object)parseState.GetInput(1)))!.Trim(), TokenPosition.Of(1, "T_PROPERTYTYPE_OBJECTREFERENCE", parseState));
-        /// <summary>
-        /// Reusable singleton; the internal constructor keeps creation inside the assembly, and
-        /// because Invoke reads only its argument, sharing one instance across parses keeps no
-        /// state between them.
+    /// Common base of the property-type actions. It turns the property-type symbol of a rule into
+    /// an Identifier and leaves only the label to the derived class. The content of the symbol is
+    /// never interpreted: it is not split, parsed or evaluated, whatever the property type is.
+    /// </summary>
+    /// <remarks>
+    /// The label is an abstract property rather than a constructor argument, so neither this class
+    /// nor its derived classes have instance fields. With runtime serialization only the type
+    /// identity is carried, and one instance can serve every parse.
+    /// </remarks>
+    [Serializable]
+    internal abstract class PropertyTypeIdentifierAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+    {
+        /// <summary>
+        /// Index of the symbol that holds the property-type text. The text and the recorded
+        /// position both use it, so they always come from the same symbol.
+        /// </summary>
+        private const int PropertyTypeSymbol = 1;
+        /// <summary>
+        /// Full token label handed to TokenPosition.Of, including the T_PROPERTYTYPE_ prefix, so
+        /// that a search for the token name finds the action that uses it.
+        /// </summary>
+        protected abstract string TokenLabel { get; }
+        /// <summary>
+        /// Reads the property-type symbol, trims its ends and pairs it with its position. A value
+        /// that is not a string makes the cast throw InvalidCastException, a null value fails at
+        /// Trim, and text of only whitespace gives an Identifier with empty text. Sealed, so every
+        /// property type is treated alike.
+        /// </summary>
+        public sealed override object Invoke(FSharp.Text.Parsing.IParseState parseState)
+        {
+            string text = ((string)((object)parseState.GetInput(PropertyTypeSymbol)))!.Trim();
+            return new Identifier(text, TokenPosition.Of(PropertyTypeSymbol, TokenLabel, parseState));
+        }
+    }
+
+    /// <summary>
+    /// Property-type action for object references. The Serializable attribute is not inherited, so
+    /// each derived action repeats it.
+    /// </summary>
+    [Serializable]
+    internal sealed class ObjectReferencePropertyTypeToken : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel => "T_PROPERTYTYPE_OBJECTREFERENCE";
+        /// <summary>
+        /// Reusable singleton; because Invoke reads only its argument and the fixed label, sharing
+        /// one instance across parses keeps no state between them.
         /// </summary>
         internal static readonly ObjectReferencePropertyTypeToken Instance = new ObjectReferencePropertyTypeToken();
     }
 
     /// <summary>
-    /// Same shape as the classes above; only the label "T_DOTNET" passed to TokenPosition.Of sets
+    /// Keyword action with its own Invoke; only the label "T_DOTNET" passed to TokenPosition.Of sets
     /// it apart.
     /// </summary>
     [Serializable]
@@ -131,7 +154,8 @@
 
     /// <summary>
     /// Each of these classes must be a distinct type because the label is fixed in code rather than
-    /// passed in, so adding a new label means adding a new class like this one.
+    /// passed in, so adding a new keyword label means adding a new class like this one. A new
+    /// property-type label derives from PropertyTypeIdentifierAction instead.
     /// </summary>
     [Serializable]
     internal sealed class SumToken : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
@@ -189,22 +213,13 @@
     }
 
     /// <summary>
-    /// Label names ending in a property type, like this one, use the same Invoke body as plain
-    /// keyword labels; nothing treats them differently in this method.
-    /// </summary>
-    [Serializable]
-    internal sealed class PermissionPropertyTypeToken : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal PermissionPropertyTypeToken()
-        {
-        }
-        /// <summary>
-        /// Passing parseState itself to TokenPosition.Of lets the position be derived from the
-        /// current reduction; the object is not stored by this class.
-        /// </summary>
-        public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-=> new Identifier(((string)((object)parseState.GetInput(1)))!.Trim(), TokenPosition.Of(1, "T_PROPERTYTYPE_PERMISSION", parseState));
+    /// Property-type action for permissions; the permission text is kept as it is written, apart
+    /// from the trimmed ends.
+    /// </summary>
+    [Serializable]
+    internal sealed class PermissionPropertyTypeToken : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel => "T_PROPERTYTYPE_PERMISSION";
         internal static readonly PermissionPropertyTypeToken Instance = new PermissionPropertyTypeToken();
     }
 
@@ -420,21 +435,16 @@
     }
 
     /// <summary>
-    /// Another property-type label handled by the same body as keyword labels.
-    /// </summary>
-    [Serializable]
-    internal sealed class TextExpressionPropertyTypeToken : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal TextExpressionPropertyTypeToken()
-        {
-        }
-        /// <summary>
-        /// The label "T_PROPERTYTYPE_TEXTEXPRESSION" is passed verbatim; a typo here would not be
-        /// caught by the compiler because it is a plain string.
-        /// </summary>
-        public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-=> new Identifier(((string)((object)parseState.GetInput(1)))!.Trim(), TokenPosition.Of(1, "T_PROPERTYTYPE_TEXTEXPRESSION", parseState));
+    /// Property-type action for text expressions; the expression is not evaluated.
+    /// </summary>
+    [Serializable]
+    internal sealed class TextExpressionPropertyTypeToken : PropertyTypeIdentifierAction
+    {
+        /// <summary>
+        /// The label is passed on verbatim; a typo here would not be caught by the compiler because
+        /// it is a plain string.
+        /// </summary>
+        protected override string TokenLabel => "T_PROPERTYTYPE_TEXTEXPRESSION";
         internal static readonly TextExpressionPropertyTypeToken Instance = new TextExpressionPropertyTypeToken();
     }
 
@@ -514,21 +524,13 @@
     }
 
     /// <summary>
-    /// Property-type label again; no parsing of the comma-separated content happens here, only the
-    /// token text is kept.
-    /// </summary>
-    [Serializable]
-    internal sealed class CommaSeparatedStringsPropertyTypeToken : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal CommaSeparatedStringsPropertyTypeToken()
-        {
-        }
-        /// <summary>
-        /// The text is not split or examined; it is trimmed and stored as a single Identifier.
-        /// </summary>
-        public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-=> new Identifier(((string)((object)parseState.GetInput(1)))!.Trim(), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDSTRINGS", parseState));
+    /// Property-type action for comma-separated strings; the text is not split at the commas but
+    /// stored as a single Identifier.
+    /// </summary>
+    [Serializable]
+    internal sealed class CommaSeparatedStringsPropertyTypeToken : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel => "T_PROPERTYTYPE_COMMASEPARATEDSTRINGS";
         internal static readonly CommaSeparatedStringsPropertyTypeToken Instance = new CommaSeparatedStringsPropertyTypeToken();
     }
 
@@ -738,21 +740,13 @@
     }
 
     /// <summary>
-    /// Property-type label handled by the common body; the text is not parsed into separate
-    /// implementations here.
-    /// </summary>
-    [Serializable]
-    internal sealed class InterfaceImplementationsPropertyTypeToken : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal InterfaceImplementationsPropertyTypeToken()
-        {
-        }
-        /// <summary>
-        /// Keeps the whole trimmed token text as one Identifier, with no splitting.
-        /// </summary>
-        public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-=> new Identifier(((string)((object)parseState.GetInput(1)))!.Trim(), TokenPosition.Of(1, "T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS", parseState));
+    /// Property-type action for interface implementations; the whole trimmed text becomes one
+    /// Identifier and is not parsed into separate implementations.
+    /// </summary>
+    [Serializable]
+    internal sealed class InterfaceImplementationsPropertyTypeToken : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel => "T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS";
         internal static readonly InterfaceImplementationsPropertyTypeToken Instance = new InterfaceImplementationsPropertyTypeToken();
     }
 
@@ -794,44 +788,29 @@
     }
 
     /// <summary>
-    /// Property-type action built exactly like the keyword actions.
-    /// </summary>
-    [Serializable]
-    internal sealed class CalcFormulaPropertyTypeToken : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal CalcFormulaPropertyTypeToken()
-        {
-        }
-        /// <summary>
-        /// The formula text is not evaluated or checked; only its trimmed form is stored.
-        /// </summary>
-        public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-=> new Identifier(((string)((object)parseState.GetInput(1)))!.Trim(), TokenPosition.Of(1, "T_PROPERTYTYPE_CALCFORMULA", parseState));
+    /// Property-type action for calculation formulas; the formula is not evaluated or checked, only
+    /// its trimmed text is stored.
+    /// </summary>
+    [Serializable]
+    internal sealed class CalcFormulaPropertyTypeToken : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel => "T_PROPERTYTYPE_CALCFORMULA";
         internal static readonly CalcFormulaPropertyTypeToken Instance = new CalcFormulaPropertyTypeToken();
     }
 
     /// <summary>
-    /// Another property-type action in the same pattern.
-    /// </summary>
-    [Serializable]
-    internal sealed class Int32LiteralPropertyTypeToken : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-        [DebuggerNonUserCode]
-        internal Int32LiteralPropertyTypeToken()
-        {
-        }
-        /// <summary>
-        /// No integer parsing occurs; a value like " 42 " is kept as the string "42" in the
-        /// Identifier.
-        /// </summary>
-        public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-=> new Identifier(((string)((object)parseState.GetInput(1)))!.Trim(), TokenPosition.Of(1, "T_PROPERTYTYPE_INT32LITERAL", parseState));
+    /// Property-type action for Int32 literals. No integer parsing occurs; a value like " 42 " is
+    /// kept as the string "42" in the Identifier.
+    /// </summary>
+    [Serializable]
+    internal sealed class Int32LiteralPropertyTypeToken : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel => "T_PROPERTYTYPE_INT32LITERAL";
         internal static readonly Int32LiteralPropertyTypeToken Instance = new Int32LiteralPropertyTypeToken();
     }
 
     /// <summary>
-    /// Last action in this set, identical in shape to the others.
+    /// Last action in this set, identical in shape to the other keyword actions.
     /// </summary>
     [Serializable]
     internal sealed class AnalysisViewToken : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
